SQL scripts are cut into batches wherever a line holds only GO, even when that line sits inside a block comment or a quoted string. A valid script then reaches the server in broken halves. A GO line with a repeat count, such as GO 5, is not recognised at all, and the transacted query action does not split its text.

Both query actions should split scripts the same way, ignore GO inside comments and quoted text, and honour a repeat count. When the transacted query stores a value, it should come from the last batch. Text without GO lines must run as it does today.

SqlDbRunQueryAction cuts its script with one regular expression, ^\s*GO\s*$, applied in multiline mode to the whole text. The pattern knows about lines and nothing about SQL. A line holding only GO is a separator to it whether that line stands between two statements, in the middle of a commented-out block, or inside a string literal that spans several lines.

A small input shows the damage. For the text PRINT 'a, then GO, then b'; on three lines, the present split gives two pieces. The first is PRINT 'a with its quote never closed, and the second is b'; with a stray closing quote. The first goes to the server as its own command and fails, so the second is never sent. The same happens to a procedure whose header comment quotes a sample script. I want the three lines to stay one batch that runs once.

The second gap is the count. Script tools commonly accept GO 5 to run the preceding batch five times, but the present pattern allows only whitespace after GO. With INSERT INTO T DEFAULT VALUES, then GO 3, then SELECT 1, there is no match, so all three lines travel as one command with GO 3 inside it. I want two batches there: the insert executed three times and the select once, four executions in all.

The third gap is TransactedQueryAction, which hands QueryText to a single command without looking for separators. A script that the other action runs happily is therefore sent whole, GO lines included. Nothing about working in a shared transaction calls for that difference, and a maintainer moving a script from one action to the other has no reason to expect it.

I considered stretching the regular expression so that it also matches comments and literals and skips them. Block comments nest in Transact-SQL, so the pattern would need balancing groups, and it would become hard to check by eye. A small scanner that carries two pieces of state from line to line, the closing character of an open quote and the depth of open block comments, says the same thing plainly. A regular expression still decides whether a single line is a separator, which is the part it does well.

The scanner asks about a separator only when a line starts outside every quote and comment. Otherwise it walks the characters to update the state. A doubled closing character stays inside the quoted text, which covers both '' in strings and ]] in bracketed names. A double dash ends the scan of that line, so an apostrophe in a comment such as -- don't cannot open a string and swallow every later GO.

Splitting belongs in DataUtility, next to the helpers that both families already use. It returns each batch with its count, because one action needs to know which batch is last and both need the repeat number. Expanding the repeats into a longer list would also work, but a large count would build a large list for no benefit, and the last batch would be harder to recognise.

For the count I accept one to nine digits with no leading zero, so the largest value is 999999999 and parsing it as an int cannot overflow. GO 0 or a longer number is not a separator and stays in the text, as it does today. The same holds for GO followed by a semicolon or a trailing comment. I leave those forms alone, since recognising them is a separate decision.

Storing a value needs a rule once there can be several batches. I take it from the last one: setup batches normally come first and the query whose answer matters comes at the end. Earlier batches run as non-queries and log their row counts, one entry for each run. If the last batch carries a count, each run stores its value again and the final run stands. With one batch and no count, this is exactly the present call.

Blank input deserves care because the two actions treat it differently now. SqlDbRunQueryAction turns null into empty text and skips blank pieces, so it runs nothing, and that remains. TransactedQueryAction passes whatever it holds to the command, so an empty query gets whatever response the provider gives. I keep that by falling back to the original QueryText when splitting finds no batch, instead of letting an empty query silently succeed.

The separator also changes slightly in what it consumes. The present pattern's \s* can swallow blank lines around GO, while working line by line leaves them in the neighbouring batch. A following batch also starts on its own first line instead of with the line break left after GO. Neither alters what the statements do, though the stored text of a created procedure could differ by blank lines. Text with no GO line comes back as one batch, character for character.

The provider-neutral action may face databases whose quoting differs from SQL Server's. The scanner affects only where text is cut at a GO line, so a query without one is untouched even if a quote is misread. A script with unbalanced quotes or comments stops splitting from that point on, which is reasonable because the batch containing the imbalance is invalid anyway.

In SqlDbRunQueryAction the timeout keeps its meaning per execution, so a batch with GO 3 may use the full allowance three times. The connection and transaction are still looked up for each batch, while repeats of one batch share a single command. The builder for the transacted query logs QueryText as a whole, and since the property keeps its raw text, that output does not change.

Tests of the splitter need no database. They should pin GO in lower case with surrounding spaces, GO inside a nested block comment, inside each kind of quote and after a line comment with an apostrophe, plus GO 3, GO 0, a final GO and null text. Tests for the transacted action should check that text without a separator arrives unchanged, that an empty query still reaches the provider, and that with two selects split by GO the property receives the second one's value.

@@ -6,8 +6,8 @@
  * the SQL Server family, SqlDbOpenConnectionAction opens a SqlConnection under SharedPropertyName,
  * a SqlTransaction may be begun under a second name, and later actions find either object through
  * SqlDbAction.GetConnection. Only the opening actions close connections, in their RollbackExecute
- * and Cleanup. DataUtility reads connection settings, builds commands and converts values between
- * shared properties and the database.
+ * and Cleanup. DataUtility reads connection settings, splits scripts into batches at their GO
+ * lines, builds commands and converts values between shared properties and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Runs a query in the transaction; with UseOutputPropertyName its first value goes into a shared
-	/// property.
+	/// Runs a query in the transaction, one batch at a time when GO lines separate it; with
+	/// UseOutputPropertyName the first value of the last batch goes into a shared property.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "TransactedQueryActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "TransactedQueryActionPaletteItem")]
 	public class TransactedQueryAction : TransactedDataAction
@@ -159,10 +159,20 @@
 
 		public override void Execute(UpdateContext context)
 		{
+			DbTransaction transaction = GetTransaction(context);
+			List<SqlBatch> batches = DataUtility.SplitBatches(QueryText);
+			// Text without any batch still goes to the provider as it stands, so that an empty
+			// query is not silently taken as a success.
+			if (batches.Count == 0)
+				batches.Add(new SqlBatch(QueryText, 1));
 			// With UseOutputPropertyName off, null is passed whatever OutputPropertyName holds.
-			// DataUtility.Execute then runs the text as a non-query and only logs the row count.
-			using (DbCommand command = DataUtility.CreateCommand(GetTransaction(context), QueryText, Timeout))
-				DataUtility.Execute(context, command, UseOutputPropertyName ? OutputPropertyName : null);
+			// DataUtility.Execute then runs the text as a non-query and only logs the row count,
+			// as it does for every batch before the last.
+			string propertyName = UseOutputPropertyName ? OutputPropertyName : null;
+			for (int i = 0; i < batches.Count; i++)
+				using (DbCommand command = DataUtility.CreateCommand(transaction, batches[i].Text, Timeout))
+					for (int run = 0; run < batches[i].Count; run++)
+						DataUtility.Execute(context, command, (i == batches.Count - 1) ? propertyName : null);
 		}
 	}
 
@@ -436,7 +446,8 @@
 	}
 
 	/// <summary>
-	/// Runs SQL batches (separated by GO lines) on the connection or in the transaction.
+	/// Runs SQL batches (separated by GO lines, which may carry a repeat count) on the connection or
+	/// in the transaction.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "SqlDbRunQueryActionBuilder"), ActionPaletteItem(DesignTypes.Prefix + "SqlDbRunQueryActionPaletteItem")]
 	public class SqlDbRunQueryAction : SqlDbAction
@@ -457,19 +468,17 @@
 
 		public override void Execute(UpdateContext context)
 		{
-			// Splits on lines that hold only GO, in any letter case and with surrounding
-			// whitespace, so a script with one GO line between a CREATE and an INSERT runs as two
-			// commands. A null QueryText yields no batch, and blank pieces, such as the one after
-			// a final GO, are skipped.
-			foreach (string batch in Regex.Split(QueryText ?? string.Empty, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-				if (batch.Trim().Length > 0)
-					using (SqlCommand command = new SqlCommand(batch, GetConnection(context), GetTransaction(context)))
-					{
-						// Timeout is in seconds and applies to each batch separately. The
-						// connection and transaction are looked up again for every batch.
-						command.CommandTimeout = Timeout;
+			// A script with one GO line between a CREATE and an INSERT runs as two commands. A
+			// null or blank QueryText yields no batch, so nothing runs.
+			foreach (SqlBatch batch in DataUtility.SplitBatches(QueryText))
+				using (SqlCommand command = new SqlCommand(batch.Text, GetConnection(context), GetTransaction(context)))
+				{
+					// Timeout is in seconds and applies to each run of a batch separately. The
+					// connection and transaction are looked up again for every batch.
+					command.CommandTimeout = Timeout;
+					for (int run = 0; run < batch.Count; run++)
 						command.ExecuteNonQuery();
-					}
+				}
 		}
 	}
 
@@ -494,6 +503,22 @@
 				command.ExecuteNonQuery();
 			}
 		}
+	}
+
+	/// <summary>
+	/// One batch of a script, with the number of times the GO line after it asks for it to run.
+	/// </summary>
+	internal sealed class SqlBatch
+	{
+		internal SqlBatch(string text, int count)
+		{
+			Text = text;
+			Count = count;
+		}
+
+		internal int Count { get; private set; }
+
+		internal string Text { get; private set; }
 	}
 
 	/// <summary>
@@ -536,6 +561,88 @@
 			command.CommandText = text;
 			command.CommandTimeout = timeout;
 			return command;
+		}
+
+		/// <summary>
+		/// A line holding only GO, in any letter case, with an optional count of 1 to 999999999.
+		/// </summary>
+		private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+(?<count>[1-9][0-9]{0,8}))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits a script at its GO lines, except those inside comments or quoted text.
+		/// </summary>
+		internal static List<SqlBatch> SplitBatches(string text)
+		{
+			List<SqlBatch> batches = new List<SqlBatch>();
+			text = text ?? string.Empty;
+			int batchStart = 0;
+			int lineStart = 0;
+			// Both carry over from line to line: the character that closes the open quote ('\0'
+			// when none is open) and the number of open block comments.
+			char quote = '\0';
+			int commentDepth = 0;
+			while (lineStart < text.Length)
+			{
+				int lineEnd = text.IndexOf('\n', lineStart);
+				int nextLine = (lineEnd < 0) ? text.Length : lineEnd + 1;
+				string line = text.Substring(lineStart, nextLine - lineStart);
+				Match separator = ((quote == '\0') && (commentDepth == 0)) ? BatchSeparator.Match(line) : Match.Empty;
+				if (separator.Success)
+				{
+					Group count = separator.Groups["count"];
+					AddBatch(batches, text.Substring(batchStart, lineStart - batchStart), count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1);
+					batchStart = nextLine;
+				}
+				else
+					ScanLine(line, ref quote, ref commentDepth);
+				lineStart = nextLine;
+			}
+			AddBatch(batches, text.Substring(batchStart), 1);
+			return batches;
+		}
+
+		private static void AddBatch(List<SqlBatch> batches, string text, int count)
+		{
+			// Blank pieces, such as the one after a final GO, are skipped.
+			if (text.Trim().Length > 0)
+				batches.Add(new SqlBatch(text, count));
+		}
+
+		private static void ScanLine(string line, ref char quote, ref int commentDepth)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				char current = line[i];
+				char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+				if (quote != '\0')
+				{
+					// A doubled closing character, as in 'it''s' or [a]]b], stays inside.
+					if ((current == quote) && (next == quote))
+						i++;
+					else if (current == quote)
+						quote = '\0';
+				}
+				else if ((current == '/') && (next == '*'))
+				{
+					// Block comments nest in Transact-SQL.
+					commentDepth++;
+					i++;
+				}
+				else if (commentDepth > 0)
+				{
+					if ((current == '*') && (next == '/'))
+					{
+						commentDepth--;
+						i++;
+					}
+				}
+				else if ((current == '-') && (next == '-'))
+					return;
+				else if ((current == '\'') || (current == '"'))
+					quote = current;
+				else if (current == '[')
+					quote = ']';
+			}
 		}
 
 		/// <summary>
